The concept hint should follow the nearest keyword before the caret, but some keywords are passed over. If a keyword's last appearance is only part of a longer identifier, as with FROM in MY_FROM, an earlier proper FROM is ignored and the hint falls back to another clause or disappears. GROUP BY and ORDER BY are also missed when their words are separated by several spaces, a tab or a line break. In both cases the learner gets the wrong explanation. Please make the hint reflect the nearest whole keyword, whatever whitespace separates its words.

Find takes the text up to the caret, upper-cases it, and asks for the last index of each table keyword in that prefix. It then applies a whole-word check to that one index and keeps the entry that starts furthest right. The check itself is sound: a letter, digit or underscore on either side disqualifies the match. The trouble is what happens after a disqualification, which is nothing. The loop moves on to the next keyword, and any earlier, perfectly good occurrence of the rejected one is never looked at.

Take "SELECT A FROM MY_FROM" with the caret at the end. The last FROM starts at 17, just after an underscore, so it is rejected. The real FROM at 9 is never considered, SELECT at 0 is the only survivor, and the learner reads about choosing columns while typing a table name. "IF A = 1 THEN NOTIFY" is worse: the last IF sits at 17 inside NOTIFY, the one at 0 is skipped, and the result is null. Short keywords are the most exposed, because they turn up inside ordinary identifiers so easily.

The second gap has the same effect by another route. Two-word keywords are compared literally, and the comment on the table says as much: exactly one space. SQL does not care how much whitespace separates GROUP and BY, and people do align clauses or break lines there. For "SELECT A FROM T GROUP\nBY A" the present lines find no GROUP BY at all and return the FROM entry at 9, although the caret is in the grouping clause. I treat both as one defect: a whole keyword stands nearer to the caret and Find fails to see it.

The smallest repair for the first half would be to repeat the last-index lookup for each keyword until an occurrence passes the check. That works, but it needs care at index 0, where a further backward search has no valid start, and it does nothing for flexible spacing, since a literal lookup cannot express "any run of whitespace". A regular expression per keyword would cover both, at the price of building patterns from the table for what is really a short character comparison.

I prefer to turn the search around. The question is which whole keyword starts furthest right, so I walk back from the end of the prefix, skip any position that follows a word character, and try every table entry at the remaining positions. The first hit is by construction the nearest one and can be returned at once, so the running best and its index are no longer needed. A failed position simply leads to the next one to the left, which is exactly the step missing today.

Matching at a position goes through the keyword character by character. An ordinary character must be equal; a space must meet at least one whitespace character and then absorbs the rest of the run. Afterwards the text must either end or continue with something other than a letter, digit or underscore. With these rules the first example yields FROM at 9, the second yields IF at 0, and the line-broken query yields GROUP BY at 16. The same query with a single space gives GROUP BY at 16 both before and after.

Some edges deserve attention. An empty prefix makes the walk start at -1, so the result is still null. "GROUPBY" must not match, because the space demands real whitespace, and a prefix that stops at "GROUP " runs out of text before BY and fails cleanly. The right-hand boundary is still judged on the prefix alone, so a caret placed directly after SELECT in SELECTED still counts as a match; I leave that alone, since it is a different question from missed keywords. If two entries could ever match at the same start, the earlier one in the table wins, as it does now through the strict comparison.

Cost is not a worry. Only word starts trigger comparisons against the table, most of those fail on the first character, and the walk stops at the first hit instead of always searching for every keyword. The editor control passes its SQL and caret to Find and takes the hint; the signature and the null result stay, so it simply receives a better entry in the cases above. The comments describing the last-occurrence lookup and the single-space rule become false and have to be rewritten.

Tests should pin the three example strings with the caret at the end, plus GROUP BY and ORDER BY separated by two spaces and by a tab. They should also hold the negatives: MY_FROM alone and GROUPBY alone return null. A query holding several ordinary keywords should keep returning the rightmost one, and moving the caret back before it should bring up the previous clause.

@@ -1,7 +1,7 @@
 /*
  * Picks the concept hint for the SQL text in front of a caret from a fixed keyword table. Find
- * upper-cases the text up to the caret and looks up each keyword's last occurrence in it. It keeps
- * the whole-word match that starts furthest right and returns that entry, so the hint follows the
+ * upper-cases the text up to the caret and walks back through it, trying every keyword at each word
+ * start. The first whole-word match, the one furthest right, is returned, so the hint follows the
  * clause the caret is currently in.
  */
 namespace MelraFen.Core.SqlAnalysis;
@@ -25,29 +25,23 @@
         // whole text, and a negative offset leaves an empty prefix, so the result is null.
         // Upper-casing matches the upper-case keywords under the ordinal search.
         var upto = text[..Math.Clamp(caretOffset, 0, text.Length)].ToUpperInvariant();
-        SqlConceptHint? best = null;
-        var bestIdx = -1;
-        foreach (var h in All)
+        // Walking back from the caret makes the first whole-word match the nearest one. A rejected
+        // position, such as FROM inside "MY_FROM", does not hide the same keyword further left.
+        for (var idx = upto.Length - 1; idx >= 0; idx--)
         {
-            var idx = upto.LastIndexOf(h.Keyword, StringComparison.Ordinal);
-            // Only a match starting further right than the current best replaces it.
-            if (idx >= 0 && idx > bestIdx)
+            if (idx > 0 && IsWordChar(upto[idx - 1])) continue;
+            foreach (var h in All)
             {
-                // Whole-word check: a letter, digit or underscore on either side rejects the
-                // match, so SELECT inside "SELECTED" or FROM inside "MY_FROM" is not counted.
-                var bl = idx == 0 || (!char.IsLetterOrDigit(upto[idx - 1]) && upto[idx - 1] != '_');
-                var e = idx + h.Keyword.Length;
-                var br = e >= upto.Length || (!char.IsLetterOrDigit(upto[e]) && upto[e] != '_');
-                if (bl && br) { bestIdx = idx; best = h; }
+                if (MatchesWordAt(upto, idx, h.Keyword)) return h;
             }
         }
         // Null when no keyword appears as a whole word before the caret.
-        return best;
+        return null;
     }
 
     /// <summary>
-    /// Two-word keywords are matched literally, so "GROUP BY" is only found with exactly one space
-    /// between the words.
+    /// The space in a two-word keyword stands for any run of whitespace, so "GROUP BY" is also found
+    /// with several spaces, a tab or a line break between the words.
     /// </summary>
     public static IReadOnlyList<SqlConceptHint> All { get; } = new SqlConceptHint[]
     {
@@ -73,4 +67,23 @@
         new("COMMIT",   "Concept_COMMIT",   "데이터 변경을 확정해서 영구 저장해요. 저장 버튼과 같아요!", "💾", Green),
         new("ROLLBACK", "Concept_ROLLBACK", "아직 COMMIT 전 변경을 모두 취소해요. 실수를 되돌릴 수 있어요!", "↩", Red),
     };
+
+    /// <summary>
+    /// True when keyword sits at start and no letter, digit or underscore follows it, so SELECT
+    /// inside "SELECTED" is not counted. A space in keyword matches one or more whitespace characters.
+    /// </summary>
+    private static bool MatchesWordAt(string upto, int start, string keyword)
+    {
+        var pos = start;
+        foreach (var c in keyword)
+        {
+            if (pos >= upto.Length) return false;
+            if (c == ' ' ? !char.IsWhiteSpace(upto[pos]) : upto[pos] != c) return false;
+            pos++;
+            while (c == ' ' && pos < upto.Length && char.IsWhiteSpace(upto[pos])) pos++;
+        }
+        return pos >= upto.Length || !IsWordChar(upto[pos]);
+    }
+
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 }
